When a function is backed by a lookup table, its signature is worked out without leaving any trace. Nothing records that a single output supplied the return type, that an existing output class was reused because of its name, that a preferred class name was skipped because another kind of class holds it, or that a table with no outputs produced an empty class. Anyone puzzled by an unexpected return type or class name has to step through with a debugger. We want these decisions, and the arguments declared, available as opt-in diagnostics. Results must not change, and nothing should be emitted by default.

The lookup table body makes several decisions on behalf of the function that owns it, and it makes all of them silently. When `outputs.Length == 1`, the return type is the mapped type of that output; otherwise `GetOutputClass` supplies a class. In there, a class found by name is accepted if `superClass.IsAssignableFrom(returnType)` holds, and any other class under that name sends the loop on to another candidate. The caller gets back only the final class, with no hint of the route taken to it.

The reuse branch is the one I most want to see. It breaks out as soon as the assignability test passes, and that test says nothing about whether the attributes of the existing class match the outputs of the current table. If a class was built earlier under the same name for a table with no outputs, and the present table has `rate` and `label`, the old class is still accepted. I don't want to alter that rule here, because callers may depend on it, but a message giving the class name together with the current outputs lets a reader spot the mismatch.

The skipped name is the second puzzle. Suppose `pricing.DiscountOutputTuple` is already taken by a class that is not a dynamic tuple. Today the loop moves on to a numbered candidate and says nothing, so the odd name simply turns up later. With the new lines the same candidate is tried, but first there is an informational message: "Output class name pricing.DiscountOutputTuple belongs to a class that is not a dynamic tuple; trying another name." I emit it while `finalClassName` still holds the rejected name, so each collision reports its own name.

The third case is a table with no outputs at all. The attribute loop in `CreateOutputClass` then has nothing to do, and a class with no attributes of its own comes out looking perfectly normal. That is legal today and has to stay legal, so I don't throw. It is rarely what an author intends, though, so it earns a warning, while the ordinary creation message stays informational. Both are issued just before the constructor is created, which is why the wording says the class is being created rather than finished.

For the channel I use `System.Diagnostics.TraceSource`. Writing to the console or through the global `Trace` class would push text at every host that embeds the engine. A named source has its switch off by default, so an application that configures nothing gets nothing, and one that wants the details raises the level for this source alone. The name comes from `typeof(IlrFunctionBodyFactory).FullName`, which avoids a separate string to keep in step with the class. The field is static and private, so it adds no instance state to a serializable type and nothing to the public surface.

The levels follow how surprising each event is. Taking the type from a single output, reusing a class and declaring arguments are routine and may well happen often, so they are verbose. Skipping a name and creating a class are informational. Only the table without outputs is a warning, so a host listening at warning level hears about that case and nothing else from here.

Cost and side effects matter because C# evaluates the arguments of `TraceEvent` before the source looks at its level. Listing the parameters, asking for the function's short name and fetching the outputs again inside the reuse branch would then all happen with tracing off. I put those calls behind `trace.Switch.ShouldTrace`. The two unguarded messages pass only a string that is already at hand, so they need no such check.

Several messages need the same parameter listing, so one small helper builds it: name, a colon, then the type, separated by commas in array order. For outputs `rate` and `label` the creation message names both, each followed by its type's text. I rely on the type's own `ToString` there, which probably gives a readable name; that is worth checking when the output is first looked at. Names travel as format arguments and never as part of the format string, so a brace inside one cannot break the formatting.

In `DeclareArguments` I report once after the loop rather than once per input. A table with no inputs then still says that 0 arguments were declared, which is useful in itself, and a wide table doesn't flood the listener. Every `AddArgument` call is made with the same name and type as before, and the message comes only after all of them are done.

A test should configure a listener for this source and pin four things: a single output yields a verbose message and no creation message; a name held by an unrelated class yields the informational message with that exact name; a table without outputs yields a warning and still returns a class; and with the source unconfigured the listener receives nothing. It should also compare the returned classes and declared arguments with tracing on and off, since equality there is the real promise of this work.

@@ -45,6 +45,13 @@
         /// </summary>
         protected IlrFunctionBodyFactory() {
         }
+
+        /// <summary>
+        /// Reports how lookup table signatures and output classes are resolved. The source is
+        /// silent until a trace level is configured for it.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSource trace = 
+            new System.Diagnostics.TraceSource(typeof(IlrFunctionBodyFactory).FullName);
         
         /// <summary>Representation of the body of a function composed of statements.</summary>
         /// <version>1.1</version>
@@ -184,6 +191,11 @@
                 if (outputs.Length == 1) {
                     ILOG.CoreRuleEngine.Bom.IlrType returnRawType = outputs[0].GetType();
                     returnType = reflect.MapClass(returnRawType);
+                    if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                            "Function {0}: return type taken from single output {1}.", 
+                            factory.GetShortName(), DescribeParameters(outputs));
+                    }
                 }
                 else {
                     returnType = GetOutputClass(factory, reflect);
@@ -208,8 +220,19 @@
                     int i = 0;
                     while (returnType != null) {
                         if (superClass.IsAssignableFrom(returnType)) {
+                            // Only the name and the superclass are checked, so the current outputs
+                            // are reported for comparison with the reused class.
+                            if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                                trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                                    "Output class {0} exists and is reused by name for outputs {1}.", 
+                                    finalClassName, 
+                                    DescribeParameters(lutModel.GetOutputParameters()));
+                            }
                             break;
                         }
+                        trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, 
+                            "Output class name {0} belongs to a class that is not a dynamic tuple; trying another name.", 
+                            finalClassName);
                         // The post-increment formats the current counter before raising it, so
                         // numbering starts at 0; the loop ends at the first name that is either
                         // free or already names a dynamic tuple class.
@@ -253,6 +276,16 @@
                         attr.SetAttributeType(output.GetType());
                     }
                 }
+                if (outputs.Length == 0) {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, 
+                        "Lookup table has no output parameter; output class {0} declares no attribute of its own.", 
+                        className);
+                }
+                else if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Information)) {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Information, 0, 
+                        "Creating output class {0} with attributes {1}.", 
+                        className, DescribeParameters(outputs));
+                }
                 IlrMutableConstructor cnstr = factory.CreateConstructor(returnType);
                 cnstr.SetPublic();
                 // The only constructor takes a single IlrTuple parameter named tuple, and the
@@ -304,6 +337,29 @@
                         function.AddArgument(new IlrVariable(name, type));
                     }
                 }
+                if (trace.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose)) {
+                    trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, 
+                        "Function {0}: declared {1} argument(s) from lookup table inputs: {2}", 
+                        function.GetShortName(), inputs.Length, DescribeParameters(inputs));
+                }
+            }
+
+            /// <summary>
+            /// Lists parameters as "name : type", in array order, for trace messages.
+            /// </summary>
+            private static string DescribeParameters(
+                ILOG.CoreRuleEngine.Lut.Model.IlrLutModel_Constants.Parameter[] parameters) 
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                for (int index = 0; index < parameters.Length; ++index) {
+                    if (index > 0) {
+                        sb.Append(", ");
+                    }
+                    sb.Append(parameters[index].GetName());
+                    sb.Append(" : ");
+                    sb.Append(parameters[index].GetType());
+                }
+                return sb.ToString();
             }
 
             /// <summary>
